The example host always runs the full Initialize, Validate, Execute and Finalize sequence, so the only way to check a project folder and its parameters is to actually extract the zip. Users want a mode that checks the setup without extracting anything. The plug-in should still be initialized and finalized, and the exit code should say whether the checks passed.

Main reads four positional arguments and then walks the extra arguments. An argument is one of three things: `--properties` followed by a file, a Name=Value pair, or a usage error that returns 2. Once the arguments are read, it calls Initialize and Validate. If both succeed it prints AllowMultithread, then calls Execute and Finalize, and returns 0 only when all four report Success. Validate therefore never runs on its own. Anyone who wants to know whether their Name=Value parameters or their unzip32 path are acceptable has to let Execute unpack the archive into zip.target.

The natural place for a switch is the argument loop, which already recognises one flag by exact comparison (`--properties`). A bare `--validate-only` argument contains no '=', so today it reaches the "not a Name=Value parameter" branch and the run exits with 2. The new switch gets its own exact-match branch ahead of the Name=Value split. The split's behaviour for everything else does not change. I use a flag instead of a separate positional argument or an environment variable such as UNZIP32_PATH because it sits alongside the optional arguments the usage line already describes. It can also appear in any position after the fourth argument, except directly after `--properties`, where it would be read as the file, and be repeated harmlessly.

For the call sequence, Execute is simply skipped. Finalize is still called, because Initialize has already run and the host's own pairing of Initialize with Finalize should hold whatever the plug-in set up. AllowMultithread is only a query that gets printed, so I keep printing it in both modes. The validate-only branch then returns 0 when Finalize reports Success and 1 otherwise. The existing comment over the call sequence gets a sentence about this mode. The doc comment currently says 0 means "all four succeed", which is no longer the whole truth, so it has to describe the three-call case. The usage text also gains the new flag so people can find it.

Some examples. With `proj id src dst Level=3 --validate-only`, the current code stores Level=3 and then stops on `--validate-only` with "not a Name=Value parameter: --validate-only" and exit code 2. Under the new code, Level=3 is stored and the flag is set. The run prints Initialize, Validate, AllowMultithread and Finalize, prints no Execute line, and exits 0 if those three calls succeed. With `proj id src dst Level=3` and no flag, both versions print all four calls and behave the same. A trailing `--properties` with no file still falls through to the Name=Value error, because the new branch compares against a different string.

A test should check three things. In validate-only mode Execute is never invoked and nothing appears under the target folder. Finalize still runs after a successful Validate. A failing Validate still returns 1 without calling Finalize, exactly as in the full run. It should also check that `--validate-only` mixed with Name=Value pairs and `--properties FILE`, in any order, leaves those other arguments parsed as before.

@@ -12,13 +12,14 @@
 
         /// <summary>
         /// Gives exit code 2 for a usage or parameter error, 1 when any plug-in call fails and 0
-        /// when all four succeed; it needs at least four arguments, and the rest are optional.
+        /// when all four succeed, or with --validate-only when Initialize, Validate and Finalize
+        /// succeed; it needs at least four arguments, and the rest are optional.
         /// </summary>
         public static int Main(string[] args)
         {
             if (args.Length < 4)
             {
-                Console.Error.WriteLine("usage: PROJECT_FOLDER PROJECT_ID ZIP_SOURCE ZIP_TARGET [Name=Value ...] [--properties FILE]");
+                Console.Error.WriteLine("usage: PROJECT_FOLDER PROJECT_ID ZIP_SOURCE ZIP_TARGET [Name=Value ...] [--properties FILE] [--validate-only]");
                 return 2;
             }
 
@@ -35,11 +36,16 @@
             project.ParameterLists.Add(CommandId, parameterList);
             // Each extra argument is split at its first '=', so "A=b=c" gives A the value "b=c". A
             // repeated name keeps the last value, and a trailing --properties with no file falls
-            // through to the Name=Value error.
+            // through to the Name=Value error. --validate-only may appear anywhere among them.
+            bool validateOnly = false;
             for (int i = 4; i < args.Length; i++)
             {
                 int split = args[i].IndexOf('=');
-                if (args[i] == "--properties" && i + 1 < args.Length)
+                if (args[i] == "--validate-only")
+                {
+                    validateOnly = true;
+                }
+                else if (args[i] == "--properties" && i + 1 < args.Length)
                 {
                     XmlDocument document = new XmlDocument();
                     document.Load(args[++i]);
@@ -65,13 +71,19 @@
             List<string> commandIds = new List<string> { CommandId };
             ExtractZipPlugin plugin = new ExtractZipPlugin();
 
-            // The host's order; the run stops at the first call that does not succeed.
+            // The host's order; the run stops at the first call that does not succeed. With
+            // --validate-only Execute is skipped, but the plug-in is still finalized.
             if (Program.Report("Initialize", plugin.Initialize(root, commandIds, configInfo, logger))
                 && Program.Report("Validate", plugin.Validate(project, CommandId, configInfo, logger)))
             {
                 // The answer is only printed; this host runs the one project and does not act on
                 // it.
                 Console.WriteLine("AllowMultithread: {0}", plugin.AllowMultithread(project, CommandId, configInfo));
+                if (validateOnly)
+                {
+                    return Program.Report("Finalize", plugin.Finalize(root, commandIds, configInfo, logger)) ? 0 : 1;
+                }
+
                 if (Program.Report("Execute", plugin.Execute(project, CommandId, configInfo, logger))
                     && Program.Report("Finalize", plugin.Finalize(root, commandIds, configInfo, logger)))
                 {
